When an operation that changes data on the supplier-category service (Add, Update, Delete, CargueArchivo, InsertXLS) completes on the service but closing the channel factory afterwards times out or fails at the communication level, the proxy reports the whole operation as failed. Update, Delete, CargueArchivo and InsertXLS throw the usual wrapped exception. Add throws the close failure unwrapped and loses the created category it received. A caller who trusts that error may retry and apply the change twice. A change the service has already applied should be reported as a success. Read operations stay as they are.

Each public method follows the same pattern. It gets a factory, creates a channel, awaits the service operation, then calls `channelFactory.Close()` on the success path before returning. The close is the last step inside the try. Any exception it throws takes the same route as a real failure of the operation: in Update, Delete, CargueArchivo and InsertXLS it reaches the catch and comes out as "The configuration of en point has problem" with the close exception inside. In Add, which has no catch, it comes out raw.

That is the wrong way round for the write operations. When `Close()` runs, the awaited call has already returned, so the service has already accepted the update, the deletion, the file load or the XLS insert. Closing a factory can still throw. A `TimeoutException` can happen if the close handshake runs past its timeout. A `CommunicationException` can happen if the connection drops in that window. Neither says anything about whether the operation succeeded, yet the caller gets an exception whose message points at endpoint configuration. A caller that treats this as "nothing happened" and retries will add a second category or run the insert again.

Add is the clearest case. The awaited call returns the stored `SupplierCategory<Guid>`, probably with whatever identity the service assigned. If `Close()` then throws a `TimeoutException`, that exception escapes Add unwrapped, `response` is never returned, and the caller has no handle on the record that now exists. With the new lines, Add returns the response in that situation.

Update shows the wrapped variant. Today a successful `Update(contract)` followed by a timed-out close surfaces as an `Exception` with the "configuration of en point" message and the `TimeoutException` as its InnerException. After the fix, Update completes normally, because the change has in fact been applied.

The fix is to keep a close failure from turning a finished write into a reported failure. At each of the five write sites, the close goes into its own small try that catches `CommunicationException` and `TimeoutException` and does nothing further. The factory still has to be torn down, and the existing finally block already does that by calling Abort after the try. So swallowing the close failure leaves no half-open factory. This is the usual close-or-abort pattern for WCF communication objects, and here the abort half already exists.

I catch only those two exception types. They are what `Close()` throws for network and timeout problems. `CommunicationObjectFaultedException` derives from `CommunicationException`, so a factory that faulted during the close is covered too. Anything else, such as an `InvalidOperationException` from misuse, still flows through the existing path unchanged. Both types come from namespaces the file already imports (System.ServiceModel and System), so no new using is needed.

The read operations (Get, GetList, GetListPaginadoById, GetListParent, GetListParentOption2) are deliberately left alone. A spurious failure there only throws away a response, and repeating a read is harmless. For writes the false error is what leads to duplicate side effects, and that is what this change addresses. Some other options the code suggests are not right here. Moving the close into the finally block would mix it with Abort on the failure path. Dropping the close in favour of Abort alone would give up the graceful shutdown on every call. Extending the catch in Update and friends to recognise close failures cannot work, because by then the exception no longer carries which step produced it.

Everything before the close keeps its current behaviour. A failure in GetFactory, or a fault from the remote Add, Update, Delete, CargueArchivo or InsertXLS call, is raised before the close runs. It still reaches the same catch, or in Add's case escapes unwrapped as the existing comment there describes. The messages, the wrapping and the exception types for those paths are untouched. The comments in the class header and above Add remain accurate: the factory is still closed and then aborted in finally, and Add still lets service faults through unwrapped.

The visible difference for callers is limited to that narrow window. A write that the service accepted no longer throws because of a failing close. Add returns the stored category, and the four void operations complete normally. There is a cost: a genuine network problem that starts only during the close is no longer reported for these operations. That is acceptable because the operation result is already known to be good.

A test should pin down both sides. With a service double whose operation succeeds but whose close times out, or a host that drops the connection after replying, Add must return the category the service sent back. Update, Delete, CargueArchivo and InsertXLS must complete without throwing. Conversely, when the service operation itself faults, Update must still throw an exception with the "configuration of en point has problem" message and the original fault as its InnerException, and Add must still throw the original fault directly. That keeps the existing failure contract intact.

@@ -155,7 +155,18 @@
             try
             {
                 SupplierCategory<Guid> response = await channelFactory.CreateChannel().Add(contract);
-                channelFactory.Close();
+                // The service has already applied the change, so a failure while closing is
+                // not reported; the abort in finally still tears the factory down.
+                try
+                {
+                    channelFactory.Close();
+                }
+                catch (CommunicationException)
+                {
+                }
+                catch (TimeoutException)
+                {
+                }
                 return response;
             }
             finally
@@ -173,7 +184,18 @@
                 // and Abort needs the null check.
                 channelFactory = GetFactory();
                 await channelFactory.CreateChannel().Update(contract);
-                channelFactory.Close();
+                // The service has already applied the change, so a failure while closing is
+                // not reported; the abort in finally still tears the factory down.
+                try
+                {
+                    channelFactory.Close();
+                }
+                catch (CommunicationException)
+                {
+                }
+                catch (TimeoutException)
+                {
+                }
             }
             catch (Exception ex)
             {
@@ -193,7 +215,18 @@
             {
                 channelFactory = GetFactory();
                 await channelFactory.CreateChannel().Delete(contract);
-                channelFactory.Close();
+                // The service has already applied the change, so a failure while closing is
+                // not reported; the abort in finally still tears the factory down.
+                try
+                {
+                    channelFactory.Close();
+                }
+                catch (CommunicationException)
+                {
+                }
+                catch (TimeoutException)
+                {
+                }
             }
             catch (Exception ex)
             {
@@ -242,7 +275,18 @@
             {
                 channelFactory = GetFactory();
                 await channelFactory.CreateChannel().CargueArchivo(xmlElements);
-                channelFactory.Close();
+                // The service has already applied the change, so a failure while closing is
+                // not reported; the abort in finally still tears the factory down.
+                try
+                {
+                    channelFactory.Close();
+                }
+                catch (CommunicationException)
+                {
+                }
+                catch (TimeoutException)
+                {
+                }
             }
             catch (Exception ex)
             {
@@ -264,7 +308,18 @@
             {
                 channelFactory = GetFactory();
                 await channelFactory.CreateChannel().InsertXLS(Token, OverWrite);
-                channelFactory.Close();
+                // The service has already applied the change, so a failure while closing is
+                // not reported; the abort in finally still tears the factory down.
+                try
+                {
+                    channelFactory.Close();
+                }
+                catch (CommunicationException)
+                {
+                }
+                catch (TimeoutException)
+                {
+                }
             }
             catch (Exception ex)
             {
